Several numeric device settings accept values that make no sense and hand them back unchanged: a scroller FPS or paper width of zero or less, a content fill outside 1 to 100 percent, composition limits below the -1 "client default", a negative scroller frame cap. One bad stored number can therefore spoil rendering or printing.

Such values should resolve to something usable: the normal default for FPS, paper width and a non-positive fill, 100 for a fill above 100, -1 for the composition settings, and 0 for the frame cap. Sensible values, setting names and defaults must stay as they are.

The settings class describes its initializers as the defaults used when a stored value is missing. That covers only one way in which a stored value can be unusable. If a number is present but meaningless, the initializer runs first and is then overwritten, and the auto-property returns whatever it was given. The six numeric settings I care about here are all plain get/set pairs, so nothing in them separates a sensible number from a nonsensical one.

FPS is the simplest case. It starts at 30 and is described as the frame rate wanted on the scroller. A stored 0 gives an FPS of 0 today, and a stored -5 gives -5. Neither is a rate at which anything can be drawn, and code that turns a rate into a frame interval would probably divide by it. I want both to come back as 30, while 1, 25 or 60 pass through exactly as they do now.

The paper width has the same shape with a default of 72. It also has a second writer: the paper detector assigns its own measurement to PrinterPaperWidthMm, in line with the comment that a detected width can override it. I don't know what the detector does with a failed measurement, and that still has to be checked. Whatever it does, a width of zero or less can't describe a roll of paper, so the setting itself is a good place to refuse it.

The fill percentage has two ends to worry about. Its comment explains that at 72 mm and 95 percent, content is limited to about 68.4 mm, so the number is a share of the paper. With 150 stored, the same arithmetic gives 108 mm on 72 mm paper, which defeats the purpose of a limit. With 0 stored, the content has no width at all. Today both values are returned untouched.

I treat the two ends differently on purpose. Someone who stores 150 plainly wants as much width as possible, so holding it at 100 respects that and gives the full 72 mm. Zero or a negative number expresses no usable wish, so it goes back to 95. Raising 0 to 1 percent would be a literal clamp, but it would produce a strip under a millimetre wide, which is no more useful than nothing.

The two composition settings use -1 to mean that the client decides. The comment above them says -1 was picked over 0 because 0 could be read as an actual limit. That makes -1 the lowest value with a meaning, and something like -7 has none. A consumer that compares with -1 exactly would probably take -7 for a real limit. I read anything below -1 as -1, and I leave 0 alone because the comment itself allows that it may be a limit.

ScrollerFrameCapFps is documented so that 0 means no extra cap beyond FPS. A negative cap can't be a cap either, so the nearest honest reading is no cap, and -10 becomes 0. The main view reads this setting into a local and falls back to 0 when there are no settings at all, so 0 is already a value it has to deal with. Positive caps are returned as stored, including ones above FPS.

The correction could sit in the consumers instead, but then each reader of each setting would need its own idea of what is valid, and those ideas would drift apart. It could also be one validation method run after loading, but that only helps if every load path remembers to call it, and it misses assignments made later, such as the detector's. The rules depend only on the number and its documented meaning, so the setters are where they belong.

Correcting in the getter would also protect readers, but the object would then hold one value and report another. With the setter, the backing field is always valid and reading stays trivial. The side effect I accept is that a bad stored number is replaced by the corrected one the next time the settings are saved. For values that had no meaning, that seems better than carrying them along indefinitely.

For FPS and the paper width I considered ignoring a bad assignment and keeping the previous value. On a freshly created object that gives the same result as the default, but afterwards the outcome depends on what was assigned before. Falling back to a fixed default means the same input always gives the same result, which is easier to explain and to test. The cost is that a bad width assigned over a configured 58 yields 72 and not 58.

I deliberately add no upper bound to FPS, the paper width, the frame cap or the composition settings. Nothing in their comments states one, and any figure I picked could reject a fast display or a wide printer that works today. The percentage is the exception because 100 follows from what a share of the paper is. I also throw nothing: a device that refuses to load its settings over one odd number would be worse off than one running with a default.

Compatibility needs some care, because these settings are stored and set by other code. The property names, their int type and their public getters and setters all remain, so object creation and assignments compile as before. The new fields and constants are private, which serializers working on public properties leave out, so the stored shape should not change. A freshly created object still reports 30, 72, 95, -1, -1 and 0.

The default now has two uses in FPS, the paper width and the fill percentage: as the starting value and as the fallback. I give each of them a named constant so the two can't diverge, and the composition pair shares one for its client default. I place the backing fields below their properties, because some of these properties already have a summary comment directly above them and a field in between would take that comment over. The class summary also needs a sentence on correction, since missing values are no longer the only case where a default applies.

A test should pin the edges and not just obvious values. For FPS and the paper width that means 0 and -1 giving the default and 1 being kept. For the fill it means 0 giving 95, 1 and 100 kept, and 101 giving 100. For both composition settings, -2 gives -1 while -1, 0 and 8 are kept, and for the frame cap -1 gives 0 while 0 and 15 are kept. A fresh instance should be checked against all six defaults, and one round trip through the real settings loader would confirm that it goes through the setters, as I expect it does.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Per-device settings; the initializers are the defaults used when a stored value is missing.
+    /// Numeric settings where some values have no meaning (a frame rate of 0, a fill above 100 percent)
+    /// correct such a value when it is assigned.
     /// </summary>
     public class SELNONORAppSettings
     {
@@ -43,7 +45,21 @@
         public DateTime LastRestart { get; set; } = new DateTime(1900, 1, 1);
 
         //What FPS do we want on the scroller
-        public int FPS {get;set;} = 30; 
+        //Zero or less is not a frame rate and falls back to the default
+        public int FPS
+        {
+            get
+            {
+                return _fps;
+            }
+            set
+            {
+                _fps = value > 0 ? value : DefaultFps;
+            }
+        }
+
+        private const int DefaultFps = 30;
+        private int _fps = DefaultFps;
 
         //What language pack do we use to display the UI?
         public string AppLang { get; set;} = "FR"; // FR or EN
@@ -121,7 +137,22 @@
         public bool PrinterPartialCut { get; set; } = true; // partial cut by default (leaves perf tag). 
                                                             // false = full guillotine cut (common for ticket rolls with separate perforation).
 
-        public int PrinterPaperWidthMm { get; set; } = 72;
+        // Zero or less is not a paper width and falls back to the default
+        public int PrinterPaperWidthMm
+        {
+            get
+            {
+                return _printerPaperWidthMm;
+            }
+            set
+            {
+                _printerPaperWidthMm = value > 0 ? value : DefaultPrinterPaperWidthMm;
+            }
+        }
+
+        private const int DefaultPrinterPaperWidthMm = 72;
+        private int _printerPaperWidthMm = DefaultPrinterPaperWidthMm;
+
         /// <summary>
         /// When true, a detected width can override PrinterPaperWidthMm.
         /// </summary>
@@ -132,7 +163,21 @@
         /// <summary>
         /// For example, at 72 mm and 95 percent, content is limited to about 68.4 mm.
         /// </summary>
-        public int PrinterContentFillPercent { get; set; }= 95; // Limit content to 95% of the paper width
+        /// <remarks>Zero or less falls back to the default; more than 100 is held at 100.</remarks>
+        public int PrinterContentFillPercent
+        {
+            get
+            {
+                return _printerContentFillPercent;
+            }
+            set
+            {
+                _printerContentFillPercent = value > 0 ? Math.Min(value, 100) : DefaultPrinterContentFillPercent;
+            }
+        }
+
+        private const int DefaultPrinterContentFillPercent = 95; // Limit content to 95% of the paper width
+        private int _printerContentFillPercent = DefaultPrinterContentFillPercent;
 
         public bool PrinterLocalRender { get; set; } = true;
 
@@ -155,8 +200,36 @@
         /// <summary>
         /// -1 and not 0, because 0 could be read as an actual limit.
         /// </summary>
-        public int CompositionMaxDirtyRects { get; set; } = -1; // -1 = client default
-        public int CompositionDirtyRectMergeEagerness { get; set; } = -1; // -1 = client default
+        /// <remarks>Anything below -1 is read as -1.</remarks>
+        public int CompositionMaxDirtyRects
+        {
+            get
+            {
+                return _compositionMaxDirtyRects;
+            }
+            set
+            {
+                _compositionMaxDirtyRects = Math.Max(value, CompositionClientDefault);
+            }
+        }
+
+        /// <remarks>Anything below -1 is read as -1.</remarks>
+        public int CompositionDirtyRectMergeEagerness
+        {
+            get
+            {
+                return _compositionDirtyRectMergeEagerness;
+            }
+            set
+            {
+                _compositionDirtyRectMergeEagerness = Math.Max(value, CompositionClientDefault);
+            }
+        }
+
+        private const int CompositionClientDefault = -1; // -1 = client default
+        private int _compositionMaxDirtyRects = CompositionClientDefault;
+        private int _compositionDirtyRectMergeEagerness = CompositionClientDefault;
+
         public string CompositionUseRegionDirtyRects { get; set; } = ""; // ""/"Default", "On", or "Off"
         public string RetainedWidgetCache { get; set; } = "Off"; // "Off" | "AndroidScroller" | "AndroidCompositePoc" | "AndroidUi" | "WindowsWgl" | "ServerPoc"
         public string WebViewOffscreenComposition { get; set; } = "Off";
@@ -211,7 +284,20 @@
         /// <summary>
         /// 0 means no extra frame cap beyond FPS.
         /// </summary>
-        public int ScrollerFrameCapFps { get; set; } = 0;
+        /// <remarks>A negative value is read as 0.</remarks>
+        public int ScrollerFrameCapFps
+        {
+            get
+            {
+                return _scrollerFrameCapFps;
+            }
+            set
+            {
+                _scrollerFrameCapFps = Math.Max(value, 0);
+            }
+        }
+
+        private int _scrollerFrameCapFps = 0;
 
         // ===== Skia cache cap =====
         /// <summary>Hard cap (in MB) on Skia's font-atlas cache.</summary>
